When the throttled logger suppresses calls, they vanish without a trace. A call site that fires thousands of times a minute and one that fires twice produce the same single line per interval, so whoever reads the log cannot tell a hot loop from an occasional event. I'd like an opt-in mode in which each message that does get written also says how many calls from that same call site were suppressed since its last write. Existing constructors and callers must keep producing exactly the output they produce today unless they turn this on.

Today `LogWithThrottle` builds a key from the file name, member name and line number, looks up the last write time in `_lastLogTimes` and compares `DateTime.UtcNow - lastTime` against `_interval`. When enough time has passed it runs the factory, appends `[{fileName}:{lineNumber}]`, writes at the requested level and stores the new time. When not enough time has passed it does nothing at all. No branch handles the suppressed case, so the logger keeps no record of what it drops.

That silence is the gap. The point of throttling is to keep noisy call sites readable, but the reader loses any sense of how noisy they were. A warning that prints once a minute could stand for one failure or for a flood, and those two need very different responses. The logger already has everything needed to count this: it computes the key and holds the lock on every call, suppressed or not. It just throws the information away.

I want the count to ride along on the next message that actually gets written for that key, rather than being logged separately. A separate "N messages suppressed" line would need its own level and its own timing, and it could itself become noise. Adding it to the real message keeps one line per interval, which is the contract the class already offers. The suffix goes after the existing `[file:line]` part, in the form ` (N suppressed since last write)`. It appears only when the count is above zero, so a call site that was never throttled looks the same as before.

Callers get this only if they ask for it. The existing constructor `ThrottledLogger(ILog, TimeSpan)` is used as is in the example program and throughout the tests, and some of those tests almost certainly check message text. So I keep that constructor with the same signature and have it chain to a new three-argument constructor, passing `false`. I use a real overload rather than an optional parameter on the existing constructor, so code compiled against the two-argument form keeps binding to it. The null check on `logger` moves into the new constructor, so both paths still throw `ArgumentNullException`.

For storage I add a second dictionary, `_suppressedCounts`, keyed by the same string. I considered turning `_lastLogTimes` into a dictionary of a small struct holding both the time and the count, but that touches every line that reads or writes the time. It also changes the documented "only added or overwritten, never removed" behaviour of that map. A separate map stays local to the new feature. Both maps are only touched inside `lock (_lock)`, so no extra synchronisation is needed. Counting happens only when `_reportSuppressedCount` is true, so the default mode does no extra work and keeps no extra state.

The new map behaves differently from the time map, and its doc comment has to say so. After a successful write I remove the key, so the map holds only call sites with outstanding suppressed calls. Its size stays bounded by the number of call sites currently being throttled, not by every call site ever seen.

Ordering matters around the factory. The existing comment says the factory runs inside the lock and, if it throws, the timestamp is not updated. I read the count after calling the factory only to build the suffix, and I remove it after the write, next to the timestamp update. So a throwing factory also leaves the count in place, and the next successful write still reports those suppressed calls. I extend that comment so it stays true.

For edge cases: with a zero or negative interval every call passes, the else branch never runs, and no suffix ever appears, which matches the existing remark that such an interval lets every call through. The first call from a call site starts from `DateTime.MinValue` and always writes, and since no count exists yet, its output is unchanged. The counter is an `int`. Reaching `int.MaxValue` inside one interval is unrealistic, but an unchecked increment there would wrap negative, and the `> 0` test would then hide the suffix. A one-line guard that stops counting at the maximum costs nothing, so I add it.

Take two examples. A logger built with the two-argument constructor and a one-minute interval, whose `Info(() => "call " + i)` inside a loop runs five times in a row, writes "call 0 [ThrottledLoggerTests.cs:N]" once and drops the other four, both now and after the change, since counting is off. With the three-argument constructor and `true`, the first write is still exactly "call 0 [ThrottledLoggerTests.cs:N]", because no count exists yet. The four drops bump the count to 4. The next call that clears the interval writes, for example, "call 5 [ThrottledLoggerTests.cs:N] (4 suppressed since last write)", and the count resets, so a write right after the one after that carries no suffix. The `Warn(() => "first")` and `Warn(() => "second")` calls sit on different lines, so they have different keys and neither ever shows a suffix.

Tests should pin down several things. The two-argument constructor must never add a suffix, even after suppressed calls. With reporting on, the first write must have no suffix, and the first write after k suppressed calls must end with " (k suppressed since last write)". The count must reset after each write. A factory that throws must not lose the pending count. Separate call sites must keep separate counts. The 50 ms interval used in the existing debug test is a good base for the reset case, because a short sleep lets a second write through without slowing the suite.

The other changes follow from these. The header comment gains a sentence describing the opt-in count. The field block gains the flag and the new map with its own doc comment. The constructor splits into the chained overload and the full one. The write path gains the suffix, the reset and the else branch that counts. Nothing else in the class needs to change.

@@ -3,6 +3,8 @@
  * and line, and LogWithThrottle writes a message only when at least the configured interval has
  * passed since that call site last wrote. The message factory runs only when a write happens, so
  * suppressed calls skip formatting. Last-write times live in one dictionary guarded by a lock.
+ * Optionally, each written message also reports how many calls from its call site were suppressed
+ * since that call site's previous write; these counts live in a second dictionary under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     /// never removed.
     /// </summary>
     private readonly Dictionary<string, DateTime> _lastLogTimes;
+    /// <summary>
+    /// Maps a call-site key to the number of calls suppressed since its last write. Only used when
+    /// suppressed counts are reported; an entry is removed as soon as its call site writes again.
+    /// </summary>
+    private readonly Dictionary<string, int> _suppressedCounts;
+    private readonly bool _reportSuppressedCount;
     private readonly object _lock;
 
     private enum LogLevel
@@ -30,10 +38,22 @@
     }
 
     public ThrottledLogger(log4net.ILog logger, TimeSpan interval)
+        : this(logger, interval, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a throttled logger. When <paramref name="reportSuppressedCount"/> is true, each written
+    /// message ends with the number of calls from the same call site suppressed since its last write,
+    /// if that number is above zero.
+    /// </summary>
+    public ThrottledLogger(log4net.ILog logger, TimeSpan interval, bool reportSuppressedCount)
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         _interval = interval;
+        _reportSuppressedCount = reportSuppressedCount;
         _lastLogTimes = new Dictionary<string, DateTime>();
+        _suppressedCounts = new Dictionary<string, int>();
         _lock = new object();
     }
 
@@ -80,8 +100,14 @@
             if (DateTime.UtcNow - lastTime >= _interval)
             {
                 // The factory runs inside the lock; if it throws, the timestamp below is not
-                // updated.
+                // updated and any suppressed count is kept for the next successful write.
                 string message = $"{messageFactory()} [{fileName}:{lineNumber}]";
+                if (_reportSuppressedCount
+                    && _suppressedCounts.TryGetValue(key, out var suppressed)
+                    && suppressed > 0)
+                {
+                    message += $" ({suppressed} suppressed since last write)";
+                }
                 switch (logLevel)
                 {
                     case LogLevel.Debug:
@@ -96,6 +122,18 @@
                 }
                 // A zero or negative interval lets every call through.
                 _lastLogTimes[key] = DateTime.UtcNow;
+                if (_reportSuppressedCount)
+                {
+                    _suppressedCounts.Remove(key);
+                }
+            }
+            else if (_reportSuppressedCount)
+            {
+                _suppressedCounts.TryGetValue(key, out var count);
+                if (count < int.MaxValue)
+                {
+                    _suppressedCounts[key] = count + 1;
+                }
             }
         }
     }
